The rule for counting a category's content is written out in full more than once. Raising counts for added categories, including creating rows the store does not have yet, appears in both UpdateAsync and CreateAsync. Lowering counts for removed categories appears in both UpdateAsync and DeleteAsync. A correction made in one copy can easily miss the other, and stores would then count differently depending on which operation ran. Each rule should be stated once and followed by every operation that needs it. Results, ordering, method signatures and the handling of duplicate, unknown or empty ids must stay the same.

This service has three public operations but only two ideas behind them: a category loses a piece of content, or it gains one. The present code spells each idea out at every point of use. CreateAsync carries a complete gain sequence, DeleteAsync carries a complete loss sequence, and UpdateAsync carries both, one after the other. The summaries already admit this, since CreateAsync is described as having the same steps as the addition half of UpdateAsync.

The gain sequence is the expensive one to keep twice. It loads the store's rows for the given ids, raises and saves those it finds, works out which ids have no row, builds an entity for each through the manager with a starting count of 1, and inserts them in a batch. There are several decisions in there: the store filter, the Distinct call, the starting count, the tenant id. Each has to agree between the two copies, and nothing but care makes that happen.

The cause is simply that the sequences sit inside methods whose parameters are different DTO types, so neither can be reused as it stands. All a sequence really needs from its DTO is the store id and one list of category ids. Once those two values are the parameters, the DTO type stops mattering, and the same method can serve UpdateAsync along with whichever single-purpose operation shares the path.

So I settle on two private methods, DecreaseContentQuantityAsync and IncreaseContentQuantityAsync. UpdateAsync calls the first and then the second, CreateAsync calls only the increase, and DeleteAsync calls only the decrease. The bodies are the ones UpdateAsync has today, because those carry the explanatory comments about duplicates, the tenant and the starting count. Keeping the commented copy means that knowledge survives, while the barer copy in CreateAsync goes away.

An obvious alternative is for UpdateAsync to build a CategoryDeleteDto and a CategoryCreateDto and call the two sibling operations. I prefer not to. It would create input objects purely to unpack them again, and it would tie UpdateAsync to whatever DeleteAsync or CreateAsync later do for their own callers. Another option is one method taking a signed step, but loss has a floor at zero and gain creates rows, so that method would branch on the sign and be harder to read than two plain ones.

Take CreateAsync with NewCategoryIds [A, B, B] in a store where A is stored at 2 and B has no row. Today the query returns A, which goes to 3 and is saved. B is absent from existIds, Distinct reduces its two mentions to one, and a single B row is inserted with a count of 1. Under the shared increase method the same ids arrive as categoryIds, so A again ends at 3 and one B row is created at 1.

For the loss side, take DeleteAsync with OldCategoryIds [A, C], where A is stored at 0 and C has no row. The present expression keeps A at 0 because it subtracts only when the quantity is above zero, and C is ignored since the query returns nothing for it. The shared decrease method keeps that contract, which its summary states: matching rows drop by one and never below zero. Had A been at 3, it would end at 2 either way.

Order matters in UpdateAsync when an id is in both lists. A row at 5 goes to 4 and back to 5, which hides the order, but a row at 0 stays at 0 on removal and then rises to 1. Run the other way round, it would rise to 1 and fall back to 0. I therefore keep removal first, await it fully before the increase begins, and leave a short comment on the two calls so that nobody swaps them as a matter of taste.

Empty lists need no attention from the callers. Both methods keep the Any check at the top, so UpdateAsync with an empty OldCategoryIds still issues no query for removals and moves on to the additions. A null list still fails at that same Any call, and in UpdateAsync a null NewCategoryIds still fails only after the removal work has run. I leave that alone, because altering it would be a change of behaviour rather than a tidy-up.

The parameter types deserve a moment. I use Guid for the store id and IEnumerable of Guid for the category ids. The DTO properties and the manager's arguments are probably plain Guid values, which the compiler will confirm at once. IEnumerable is the loosest type that supports Any, Contains and Where, so it accepts a list or an array alike. The filter still uses Contains on a captured sequence, a form the repository's query provider probably translates just as it does now.

Both new methods are private on purpose. An application service's public methods can end up exposed as endpoints, and the counting steps are not operations anyone should call directly. The three public signatures stay exactly as they are. I do know of a store-side service that holds a CategoriesAdminAppService from a Site namespace and calls its UpdateAsync with an id and an input, a different shape from the single-argument method here, so it has nothing to adjust.

Tests should pin the outcomes rather than the structure. One should run the [A, B, B] case through both CreateAsync and UpdateAsync and expect A at 3 and a single B row at 1. Another should run removal of a row at 0 and of an id without a row through both DeleteAsync and UpdateAsync, expecting 0 and no new row. A third should give UpdateAsync the same id in both lists with a stored count of 0 and expect 1, which fixes the order. The comments that speak of input.NewCategoryIds also need to use the new parameter name, or they would point at something the method no longer has.

@@ -39,10 +39,21 @@
         }
         public async Task UpdateAsync(CategoryUpdateDto input)
         {
-            if (input.OldCategoryIds.Any())
+            // Removal runs first: an id in both lists whose row is at 0 stays at 0, then becomes 1.
+            await DecreaseContentQuantityAsync(input.StoreId, input.OldCategoryIds).ConfigureAwait(false);
+            await IncreaseContentQuantityAsync(input.StoreId, input.NewCategoryIds).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Removal path shared by UpdateAsync and DeleteAsync: lowers the count of each matching
+        /// row of the store by one, never below zero.
+        /// </summary>
+        private async Task DecreaseContentQuantityAsync(Guid storeId, IEnumerable<Guid> categoryIds)
+        {
+            if (categoryIds.Any())
             {
-                // Old ids with no matching row are skipped; the removal path never creates rows.
-                var storeCategories = await _categoriesRepository.GetListAsync(x => x.StoreId == input.StoreId && input.OldCategoryIds.Contains(x.CategoryId)).ConfigureAwait(false);
+                // Ids with no matching row are skipped; the removal path never creates rows.
+                var storeCategories = await _categoriesRepository.GetListAsync(x => x.StoreId == storeId && categoryIds.Contains(x.CategoryId)).ConfigureAwait(false);
                 if (storeCategories.Any())
                 {
                     storeCategories.ForEach(x => {
@@ -53,12 +64,19 @@
                     await _categoriesRepository.UpdateManyAsync(storeCategories).ConfigureAwait(false);
                 }
             }
+        }
 
-            if (input.NewCategoryIds.Any())
+        /// <summary>
+        /// Addition path shared by UpdateAsync and CreateAsync: raises the count of each matching
+        /// row of the store by one and creates the rows that the store does not have yet.
+        /// </summary>
+        private async Task IncreaseContentQuantityAsync(Guid storeId, IEnumerable<Guid> categoryIds)
+        {
+            if (categoryIds.Any())
             {
                 // The query returns each matching row once, so an id listed twice in
-                // NewCategoryIds still raises that row's count by only 1.
-                var storeCategories = await _categoriesRepository.GetListAsync(x => x.StoreId == input.StoreId && input.NewCategoryIds.Contains(x.CategoryId)).ConfigureAwait(false);
+                // categoryIds still raises that row's count by only 1.
+                var storeCategories = await _categoriesRepository.GetListAsync(x => x.StoreId == storeId && categoryIds.Contains(x.CategoryId)).ConfigureAwait(false);
                 if (storeCategories.Any())
                 {
 
@@ -67,12 +85,12 @@
                     });
                     await _categoriesRepository.UpdateManyAsync(storeCategories).ConfigureAwait(false);
                 }
-                //正常情况下，input.NewCategoryIds 数量和storeCategories数量一致，当不一致的时候,以去重形式给商家类别表创建商家类别
+                //正常情况下，categoryIds 数量和storeCategories数量一致，当不一致的时候,以去重形式给商家类别表创建商家类别
                 var existIds = storeCategories.Select(x => x.CategoryId).ToList();
                 // Distinct stops duplicate ids from creating two rows for one category. For
-                // example, with NewCategoryIds [A, B, B] and only A stored at 2, A becomes 3 and a
+                // example, with categoryIds [A, B, B] and only A stored at 2, A becomes 3 and a
                 // single B row is created with a count of 1.
-                var notExist = input.NewCategoryIds.Where(x => !existIds.Contains(x)).Distinct().ToList();
+                var notExist = categoryIds.Where(x => !existIds.Contains(x)).Distinct().ToList();
                 if (notExist.Any())
                 {
                     var notExistList = new List<Categories>();
@@ -80,7 +98,7 @@
                     {
                         // The 1 is the starting count for the content being added, and
                         // CurrentTenant.Id ties the new row to the calling tenant.
-                        notExistList.Add(await _categoriesManager.CreateAsync(CurrentTenant.Id, input.StoreId, category, 1).ConfigureAwait(false));
+                        notExistList.Add(await _categoriesManager.CreateAsync(CurrentTenant.Id, storeId, category, 1).ConfigureAwait(false));
                     }
                     // The insert runs once, after every missing entity has been built.
                     await _categoriesRepository.InsertManyAsync(notExistList).ConfigureAwait(false);
@@ -93,30 +111,7 @@
         /// </summary>
         public async Task CreateAsync(CategoryCreateDto input)
         {
-            if (input.NewCategoryIds.Any())
-            {
-                var storeCategories = await _categoriesRepository.GetListAsync(x => x.StoreId == input.StoreId && input.NewCategoryIds.Contains(x.CategoryId)).ConfigureAwait(false);
-                if (storeCategories.Any())
-                {
-                    storeCategories.ForEach(x => {
-                        x.ContentQuantity = x.ContentQuantity + 1;
-                    });
-                    await _categoriesRepository.UpdateManyAsync(storeCategories).ConfigureAwait(false);
-                }
-                //正常情况下，input.NewCategoryIds 数量和storeCategories数量一致，当不一致的时候,以去重形式给商家类别表创建商家类别
-                var existIds = storeCategories.Select(x => x.CategoryId).ToList();
-                var notExist = input.NewCategoryIds.Where(x => !existIds.Contains(x)).Distinct().ToList();
-                if (notExist.Any())
-                {
-                    var notExistList = new List<Categories>();
-                    foreach (var category in notExist)
-                    {
-                        notExistList.Add(await _categoriesManager.CreateAsync(CurrentTenant.Id, input.StoreId, category, 1).ConfigureAwait(false));
-                    }
-                    await _categoriesRepository.InsertManyAsync(notExistList).ConfigureAwait(false);
-                }
-
-            }
+            await IncreaseContentQuantityAsync(input.StoreId, input.NewCategoryIds).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -125,17 +120,7 @@
         /// </summary>
         public async Task DeleteAsync(CategoryDeleteDto input)
         {
-            if (input.OldCategoryIds.Any())
-            {
-                var storeCategories = await _categoriesRepository.GetListAsync(x => x.StoreId == input.StoreId && input.OldCategoryIds.Contains(x.CategoryId)).ConfigureAwait(false);
-                if (storeCategories.Any())
-                {
-                    storeCategories.ForEach(x=> {
-                        x.ContentQuantity = x.ContentQuantity > 0?x.ContentQuantity-1:0;
-                    });
-                    await _categoriesRepository.UpdateManyAsync(storeCategories).ConfigureAwait(false);
-                }
-            }
+            await DecreaseContentQuantityAsync(input.StoreId, input.OldCategoryIds).ConfigureAwait(false);
         }
     }
 
